The combobox array creator tracks every optional setting twice: once as a value and once as a separate "was it set" flag. The flags say nothing the values do not already say, and column widths even carry two flags that always move together. Anyone adding or changing a setting has to keep both records in step by hand, and the rule for usable input is repeated in every property. Please simplify this so each setting has a single record and each input rule is stated once. What callers can set, read back and have written to the element must stay exactly as it is.

The class holds six optional settings of its own: the data array expression, the maximum array index expression, the column widths, the row height, the number of visible rows and the scrollbar size. Beside them sit seven booleans, one per setting except for the column widths, which have two. Each setter tests its input, stores it and raises its flag, and SetVisualElementMembers later looks only at the flags to decide what to write.

What strikes me is that no flag carries information of its own. The two string setters accept only text that is neither null nor empty, so the field is null until the first accepted value and never null afterwards. The three integer setters accept only values above zero, so a field of zero means that nothing has been accepted yet. SetAllColumnWidth stores only a non-null array with at least one entry, so the array field follows the same pattern.

The column widths show the cost most clearly. _bAllColumnWidthSet and _bColumnWidthSet are raised on adjacent lines in the same method, and the writer then requires both. A comment has to explain that they always move together, because a reader would otherwise look for a case where only one is true. There is no such case, so the double condition suggests a distinction that the class does not make.

The other repetition is in the setters. The two string properties each spell out the same null-or-empty test, and the three integer properties each spell out the same test against zero. The comment on RowHeight has to add that the rule also applies to visible rows and scrollbar size. If someone adds a setting and forgets the flag line, the property reads back correctly but the value is silently left out of the element, which is an unpleasant mistake to track down.

So I make the value itself the record. The writer asks whether _stVarDataArray, _stVarMaxArrayIndex and _nColumnWidthArray are non-null, and whether _nRowHeight, _nNumRowsVisible and _nScrollbarSize are above zero. These conditions are true exactly when the old flags would be, because the fields are private, start at null or zero, and are assigned only through those filters. All seven booleans can then go, along with the comment describing how they behave.

For the setters I want one statement of each rule, so I add a small private static method, SelectUsable, with a string and an int overload. It takes the incoming value and the one already held, and returns the incoming one if it is usable, otherwise the held one. Each setter shrinks to a single assignment. On rejected input the field is assigned its own current value, which has the same outcome as skipping the assignment.

Take the scrollbar size. A caller sets ScrollbarSize to 12 and later to 0. Today the first call stores 12 and raises _bScrollbarSizeSet, the second fails the test against zero, and the element gets ScrollbarSize 12. With the new setter, SelectUsable(12, 0) gives 12, then SelectUsable(0, 12) gives 12 again, and the check that _nScrollbarSize is above zero passes, so 12 is written as before. If the only value ever supplied is -3, the field stays 0 and the member is not written in either form.

The expressions behave alike. Setting DataArray to "GVL.aItems" and then to an empty string leaves "GVL.aItems" in the field and the flag raised today. In the new form the empty string is rejected by SelectUsable, the getter still returns "GVL.aItems", and the non-null check lets the data array branch run. If only null or an empty string is ever supplied, the getter returns null and the branch is skipped, again as now. An expression made only of spaces is accepted today, since the test is IsNullOrEmpty, and I keep that test rather than tightening it.

I consider nullable integers as an alternative, since they make "not set" explicit in the type. The public getters return plain int, though, so each would have to turn a missing value back into zero, and the setters would still need the test against zero. As zero is never an accepted value, it already serves as the unset mark and the nullable form only adds conversions. A small wrapper type holding value and flag together would hide the redundancy rather than remove it.

I also think about gathering the settings into a list of path and value pairs that the writer loops over. That does not suit this class: the data array does not go through the same single call as the others, and the column widths expand into a count followed by a loop. Only four settings would fit, and the order of the writes would become less obvious. Keeping the explicit blocks preserves the order scrollbar size, maximum index, row height, visible rows, and leaves each SetVisualElementMember call with the same argument type as today.

SetAllColumnWidth needs only to lose its two flag assignments. It keeps storing the caller's reference, and its comment about later changes to the array stays true. Copying the array would be a visible change for a caller that alters it afterwards, so I leave that alone. Entries are not checked individually either: an array holding a zero is still stored whole. An array's length is fixed, so once a non-empty one is stored, a non-null check is enough for the writer, and widths of 80 and 120 still give a Columns.iColumnCount of 2.

Several comments depend on the flags and have to move with them. The header says each setting is paired with a flag, the field comment describes how flags are raised, and the column comment explains why two are tested. I reword the first and last, replace the field comment with one saying that null or zero means not set, and put the input rules on SelectUsable. That field comment matters, because a future setting for which zero is meaningful would not fit the convention, and whoever adds it should see that at once.

For callers nothing moves. VisualElemCreatorFactory maps "VisuFbComboboxArray" to this type, and the type name, the property signatures and SetAllColumnWidth all stay as they are. I add no constructor, so creating the class from that mapping is unaffected. The new method is private and static, so the interface needs no matching change, and the properties that forward to the boolean helper are not involved.

A test should pin the equivalence rather than the internals. For each integer property I would set a positive value followed by zero and by a negative one, then check both the getter and the written member. For each expression I would do the same with null and an empty string. A creator with nothing set should write none of these six settings, and column widths should be tried with null, with an empty array and with two entries. Setting one property at a time and checking that only its member appears would catch a condition wired to the wrong field, which is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
  * Builds a "VisuFbComboboxArray" visual element. Variable, invisibility, tooltip and position are
  * delegated to a boolean helper bound to the path m_pVariable..pVarNumber, and that helper writes
- * its members first. The remaining settings live here, each paired with a flag that its setter
- * raises only for a usable value. SetVisualElementMembers then writes only the flagged settings:
+ * its members first. The remaining settings live here. Their setters keep only usable values, so a
+ * field that is neither null nor zero has been set. SetVisualElementMembers writes only those:
  * the data array through the element's property tree, the column widths as a count plus one width
  * per column, and scrollbar size, maximum index, row height and visible rows as single members.
  */
@@ -26,6 +26,8 @@
         private readonly BooleanElementCreatorHelper _booleanElementCreatorHelper =
             new BooleanElementCreatorHelper("m_pVariable..pVarNumber");
 
+        // Null or zero means "not set". The setters never store an unusable value, so a field that
+        // has been set once stays set, and no separate record of that is needed.
         private string _stVarDataArray;
         private string _stVarMaxArrayIndex;
         private int[] _nColumnWidthArray;
@@ -33,18 +35,6 @@
         private int _nNumRowsVisible;
         private int _nScrollbarSize;
 
-        /// <summary>
-        /// Each flag starts false and is never cleared once a setter raises it. The setters ignore
-        /// null, empty or non-positive values rather than resetting anything.
-        /// </summary>
-        private bool _bDataArraySet;
-        private bool _bAllColumnWidthSet;
-        private bool _bColumnWidthSet;
-        private bool _bMaxArrayIndexSet;
-        private bool _bRowHeightSet;
-        private bool _bNumRowsVisibleSet;
-        private bool _bScrollbarSizeSet;
-
         #endregion
 
         #region AbstractVisualElemCreator
@@ -58,7 +48,7 @@
         {
             _booleanElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 
-            if (_bDataArraySet)
+            if (null != _stVarDataArray)
             {
                 // The data array is not written as a plain member. The loop walks the top-level
                 // property nodes, and for each node whose id is "DataArray" it reports a change
@@ -81,10 +71,10 @@
                 }
             }
 
-            // Both flags are only ever raised together by SetAllColumnWidth, which also requires a
-            // non-empty array, so Length here is at least one. Example: widths {80, 120} write
-            // Columns.iColumnCount = 2 and then one width per column.
-            if (_bColumnWidthSet && _bAllColumnWidthSet)
+            // SetAllColumnWidth stores only a non-empty array, so Length here is at least one.
+            // Example: widths {80, 120} write Columns.iColumnCount = 2 and then one width per
+            // column.
+            if (null != _nColumnWidthArray)
             {
                 SetVisualElementMember(genericVisualElem, "Columns.iColumnCount", _nColumnWidthArray.Length);
                 for (int iCol = 0; iCol < _nColumnWidthArray.Length; iCol++)
@@ -95,24 +85,24 @@
                 }
             }
 
-            if (_bScrollbarSizeSet)
+            if (_nScrollbarSize > 0)
             {
                 SetVisualElementMember(genericVisualElem, "ScrollbarSize", _nScrollbarSize);
             }
 
-            if (_bMaxArrayIndexSet)
+            if (null != _stVarMaxArrayIndex)
             {
                 // The maximum index is an expression string and is written to a member path with
                 // the same pVarNumber suffix as the main variable.
                 SetVisualElementMember(genericVisualElem, "m_pMaxArrayIndex..pVarNumber", _stVarMaxArrayIndex);
             }
 
-            if (_bRowHeightSet)
+            if (_nRowHeight > 0)
             {
                 SetVisualElementMember(genericVisualElem, "RowHeight", _nRowHeight);
             }
 
-            if (_bNumRowsVisibleSet)
+            if (_nNumRowsVisible > 0)
             {
                 SetVisualElementMember(genericVisualElem, "m_iVisibleRows", _nNumRowsVisible);
             }
@@ -128,74 +118,56 @@
 
         #endregion
 
+        #region Input rules
+
+        /// <summary>
+        /// Null or empty expressions are ignored, leaving any earlier value in place.
+        /// </summary>
+        private static string SelectUsable(string stNew, string stCurrent)
+        {
+            return string.IsNullOrEmpty(stNew) ? stCurrent : stNew;
+        }
+
+        /// <summary>
+        /// Zero or negative sizes and counts are ignored, leaving any earlier value in place.
+        /// </summary>
+        private static int SelectUsable(int nNew, int nCurrent)
+        {
+            return nNew > 0 ? nNew : nCurrent;
+        }
+
+        #endregion
+
         #region IComboboxArrayCreator
 
         public string DataArray
         {
             get { return _stVarDataArray;}
-            set 
-            {
-                // Null or empty input is ignored, leaving any earlier value and its flag in place.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _stVarDataArray = value; 
-                    _bDataArraySet = true;
-                }
-            }
+            set { _stVarDataArray = SelectUsable(value, _stVarDataArray); }
         }
 
         public string MaxArrayIndex
         {
             get { return _stVarMaxArrayIndex; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _stVarMaxArrayIndex = value;
-                    _bMaxArrayIndexSet = true;
-                }
-            }
+            set { _stVarMaxArrayIndex = SelectUsable(value, _stVarMaxArrayIndex); }
         }
 
         public int RowHeight
         {
             get { return _nRowHeight;}
-            set 
-            {
-                // Zero or negative heights are ignored rather than stored. The same rule applies
-                // to visible rows and scrollbar size.
-                if (value > 0)
-                {
-                    _nRowHeight = value;
-                    _bRowHeightSet = true;
-                }
-            }
+            set { _nRowHeight = SelectUsable(value, _nRowHeight); }
         }
 
         public int NumRowsVisible
         {
             get { return _nNumRowsVisible;}
-            set 
-            {
-                if (value > 0)
-                {
-                    _nNumRowsVisible = value; 
-                    _bNumRowsVisibleSet = true;
-                }
-            }
+            set { _nNumRowsVisible = SelectUsable(value, _nNumRowsVisible); }
         }
 
         public int ScrollbarSize
         {
             get {return _nScrollbarSize;}
-            set 
-            {
-                if (value > 0)
-                {
-                    _nScrollbarSize = value;
-                    _bScrollbarSizeSet = true;
-                }
-            }
+            set { _nScrollbarSize = SelectUsable(value, _nScrollbarSize); }
         }
 
         public void SetAllColumnWidth(int[] nColumnWidthArray)
@@ -205,8 +177,6 @@
             if (null != nColumnWidthArray && nColumnWidthArray.Length > 0)
             {
                 _nColumnWidthArray = nColumnWidthArray;
-                _bAllColumnWidthSet = true;
-                _bColumnWidthSet = true;
             }
         }
 
